The rule for which fields keep their string values unencrypted is a long run of near-identical checks, one per name. It is hard to see which names match by their ending and which only exactly, and each new name means copying another line of logic. The name-ending checks also compare by the regional settings of the running process, although the answer decides how values are stored.

The names should be readable and maintainable as plain lists, and the answer should be the same under any regional settings. Every ordinary field name must keep the answer it gets today.

ExcludeFieldFromEncryption is eighteen if statements followed by return false. The first three call EndsWith, for ConfigurationKey, ConfigurationValue and UserName, and the other fifteen call Equals with a full name. Each line repeats the same shape around one literal, so the real content, eighteen names and two ways of matching, is buried in control flow. A comment has to explain the split because the code does not show it at a glance.

There is also a difference between the two groups that the text hides. Equals with a single string compares ordinally, but EndsWith with a single string compares by the current culture. The same method therefore answers under two sets of rules, and one of them depends on the process it runs in. For a decision about how a value is stored, that is the wrong dependency: a writer and a reader under different settings should never be able to disagree.

I want the names as data and the method as the rule. Two static tables do that: a small array for the endings and a HashSet built with StringComparer.Ordinal for the exact names. The method loops over the endings with StringComparison.Ordinal and then asks the set. A single table with a flag per entry would also work, but then every lookup walks all the entries and the reader has to check a flag to learn how a name matches. Two tables put that distinction in their names. A switch statement over the exact names would still be code to extend, not a list.

Some inputs show that the ordinary answers hold. ClientConfigurationKey returns true today through the first check and returns true afterwards through the first ending. ClientsNumber passes all three endings and returns true from its Equals line today, and from the set afterwards. ClientsName returns false both ways, because only the exact name Name is listed and nothing ends in UserName. The lower-case name clientsnumber stays false as well, since both comparisons remain case-sensitive.

The one input class that changes is a name containing characters that cultural comparison ignores. UserName followed by a soft hyphen probably counts as ending in UserName under the present culture-based check, and gives false once the comparison is ordinal. I expect no real column to be named like that, and for names in plain letters, digits and underscores I see no difference. That change is what the request asks for, so I accept it and state in the method's summary that regional settings play no part.

The order of the two lookups matters for one edge case. Today a null name fails on the first EndsWith call. If I asked the set first, Contains would quietly answer false for null and the loop would have to catch it. With the endings first, the null still fails at the same kind of call, so a caller's mistake surfaces just as it does now. An empty name matches no ending and is not in the set, so it gives false in both forms.

The signature stays public, static and with one string parameter, because Crud calls it with the table name joined to the database field when it filters its string fields. The joined form also explains entries such as CasesNumber and InvoicesNumber, so the table comments should say that the entries are raw field names. The tables are private, readonly and never changed after they are built, so concurrent reads are safe. The only new import is System.Collections.Generic for the set.

A test should pin every one of the eighteen names to true, plus a prefixed form for each of the three endings. It should pin ClientsName, ClientsGroup and a lower-case variant to false, since those are the near misses that a careless move from exact to ending match would flip. Running the same cases under two or three different current cultures covers the other half of the request. A name with a trailing soft hyphen, expected to give false, pins the ordinal rule itself.

@@ -4,6 +4,7 @@
  * DataCommandFactory.GetSafeFieldName, and then lets the backend subclass turn the value into SQL.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norlania.DataAccess.DataCommands
 {
@@ -16,33 +17,36 @@
         /// <summary>
         /// Determines if the fieldname should not be encrypted before saving it in the database.
         /// Encryption is only done if strings need to be encrypted.
+        /// Names are compared case-sensitively and without regard to regional settings.
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public static bool ExcludeFieldFromEncryption( string fieldName ) {
-            // Three names match by their ending and the rest only exactly, all case-sensitive.
-            // ClientConfigurationKey is excluded, but ClientsName is not, since only the exact
-            // name Name matches.
-            if (fieldName.EndsWith("ConfigurationKey")) return true;
-            if (fieldName.EndsWith("ConfigurationValue")) return true;
-            if (fieldName.EndsWith("UserName")) return true;
-            if (fieldName.Equals("CasesNumber")) return true;
-            if( fieldName.Equals( "CasesArchiveNumber" ) ) return true;
-            if( fieldName.Equals( "InvoicesNumber" ) ) return true;
-            if( fieldName.Equals( "ClientsNumber" ) ) return true;            
-            if( fieldName.Equals( "TABLE_NAME" ) ) return true;
-            if( fieldName.Equals( "TABLE_SCHEMA" ) ) return true;
-            if( fieldName.Equals( "DATA_TYPE" ) ) return true;
-            if( fieldName.Equals( "COLUMN_NAME" ) ) return true;
-            if (fieldName.Equals("ExtraFieldsAvailableFor")) return true;
-            if (fieldName.Equals("ExtraFieldsName"))  return true;
-            if (fieldName.Equals("LawyersWebAppUser")) return true;
-            if (fieldName.Equals("NumberGeneratorName")) return true;
-            if (fieldName.Equals("NumberGeneratorGroup")) return true;
-            if (fieldName.Equals("Name")) return true;
-            if (fieldName.Equals("Group")) return true;
-            return false;
+            // The endings go first, so that a null name still fails here instead of giving false.
+            foreach( string ending in UnencryptedNameEndings ) {
+                if( fieldName.EndsWith( ending, StringComparison.Ordinal ) ) return true;
+            }
+            return UnencryptedNames.Contains( fieldName );
         }
+
+        /// <summary>
+        /// Raw field names that end in one of these are not encrypted, for example
+        /// ClientConfigurationKey.
+        /// </summary>
+        private static readonly string[] UnencryptedNameEndings = {
+            "ConfigurationKey", "ConfigurationValue", "UserName"
+        };
+
+        /// <summary>
+        /// Raw field names that are not encrypted when they match as a whole. ClientsName is
+        /// encrypted, since only the exact name Name is listed.
+        /// </summary>
+        private static readonly HashSet<string> UnencryptedNames = new HashSet<string>( StringComparer.Ordinal ) {
+            "CasesNumber", "CasesArchiveNumber", "InvoicesNumber", "ClientsNumber",
+            "TABLE_NAME", "TABLE_SCHEMA", "DATA_TYPE", "COLUMN_NAME",
+            "ExtraFieldsAvailableFor", "ExtraFieldsName", "LawyersWebAppUser",
+            "NumberGeneratorName", "NumberGeneratorGroup", "Name", "Group"
+        };
 
         protected string _fieldName;
         protected string _value;
